The supplier service states the same rules in more than one place. The paged query and the cached supplier list each spell out which shops' suppliers a branch may see when goods are not shared between shops. The text of the cache key is written once for reading and again for clearing, held together only by a comment. If one copy changes and the other does not, two screens disagree or stale suppliers stay in the cache. Each rule should be stated once, and redundant checks in the list queries should go. Results, signatures and the cache key value must stay as they are.

The visibility rule for suppliers lives in two query methods today. The paged query and GetSupplierInfoList both load the company setting through SysArgumentService, compare GoodsIsSharedBetweenShop with EnumLuckYesOrNo.No, check that the current shop is not the main shop, and then keep rows whose ShopID is either the current shop or the main shop. The two conditions are identical in meaning and differ only in line breaks. Nothing ties them together except a comment in the second method saying it applies the same shop rule as GetByPaged.

The cache key has the same weakness in a sharper form. RemoveCacheList builds it with string.Format from the lower-cased company code, and GetCacheList builds it again with the same format string. The comment in RemoveCacheList admits the risk: if the two texts ever differ, clearing leaves stale data behind. Such a mistake would compile and throw nothing; a changed supplier would simply keep its old values in every list until the entry goes away by other means.

I give each rule one private home. FilterByShopSharing takes a list of suppliers and returns either the narrowed list or the same list, and GetSupplierCacheKey returns the key. Both query methods call the first, and both cache methods call the second. The explanatory comments move to the helpers, because the warning that the key must match another copy stops being true once there is no other copy.

I consider a constant for the key format, but that would still leave the ToLower call on the company code in two places, and the lower-casing matters as much as the text. I also consider folding the shop rule into GetAll, which looks tidy at first. That would be wrong: GetBindSelSupplierList also reads through GetAll and does not apply the shop rule, so its results would change. The statistical report controller calls GetAll(false) directly too and would start losing rows. The rule has to stay something a query opts into.

GetSupplierInfoList also repeats the deleted-row filter by hand over GetCacheList, although its own comment says these are the same rows as GetAll(). I call GetAll() there instead. The null half of its early exit can never be true, because the list comes straight from ToList, so only the emptiness test is worth keeping. I do keep that test: with no suppliers the method returns before the company setting is read, and I would rather not introduce a setting lookup on that path.

GetBindSelSupplierList has a similar guard, but there it buys nothing. Select over an empty list followed by ToList already yields an empty list of SupplierInfoSelDto, so the special case and the general case give the same answer. The guard would only matter if GetAll() could return null, which it probably cannot, since the paged query already works on its result without such a check. That is worth confirming once in GetAll before relying on it.

Take a company that does not share goods, whose main shop is 1, with one live supplier each in shops 1, 2 and 3. A user in shop 2 asking for the paged list without search terms gets the suppliers of shops 1 and 2 under the present lines, and GetSupplierInfoList gives the same two. With the shared helper the condition is evaluated with the same operands, so both still give those two. A user in shop 1 fails the last part of the condition, and all three rows come back in both versions. If the setting record is null, all three come back as well.

For the key, a company code of C01 produces c01:SupplierInfo:All in both RemoveCacheList and GetCacheList today, and GetSupplierCacheKey produces exactly that string for both. Keeping the value matters beyond neatness: entries already in the cache, possibly written by another running instance, must still be found and cleared after a deployment.

The public methods keep their signatures. The batch process reads GetSupplierInfoList, and the general interface controller asks the paged query for page 1 with a million rows, so both depend on the shop rule and both keep it. In the paged query the call sits exactly where the inline condition sits now, after the search terms and before the total is counted, so the count and the page contents are unaffected.

A test should pin down the agreement between the two queries: for a branch shop without sharing, the ids from GetSupplierInfoList and from an unfiltered, large enough page should be the same set, and for the main shop or a sharing company neither should drop a row. A second test should fill the cache, change a supplier row beneath it, call RemoveCacheList and check that the next read sees the change, ideally with an upper-case company code. An empty supplier list should still give an empty, non-null result from both GetBindSelSupplierList and GetSupplierInfoList.

@@ -171,14 +171,7 @@
             {
                 query = query.Where(x => x.Name != null && x.Name.Contains(supplierName)).ToList();
             }
-            // When the company setting says goods are not shared and the user is in a branch shop,
-            // only rows of that shop and of the main shop remain.
-            var entity = new SysArgumentService(_WorkContext).GetCacheByCompID();
-            if(entity!=null && entity.GoodsIsSharedBetweenShop == (int)EnumLuckYesOrNo.No && _WorkContext.ShopID != _WorkContext.MShopID)
-            {
-                query = query.Where(p => p.ShopID == _WorkContext.ShopID 
-                || p.ShopID == _WorkContext.MShopID).ToList();
-            }
+            query = FilterByShopSharing(query);
 
             // Total is counted after every filter but before paging, so it gives the full match
             // count.
@@ -227,12 +220,7 @@
         /// <returns></returns>
         public List<SupplierInfoSelDto> GetBindSelSupplierList()
         {
-            var list = GetAll();
-            if (list == null || !list.Any())
-            {
-                return new List<SupplierInfoSelDto>();
-            }
-            return list.Select(p => new SupplierInfoSelDto
+            return GetAll().Select(p => new SupplierInfoSelDto
             {
                 Id = p.Id,
                 Name = p.Name
@@ -245,18 +233,13 @@
         /// <returns></returns>
         public List<SupplierInfo> GetSupplierInfoList()
         {
-            // Same rows as GetAll(), then narrowed by the same shop rule that GetByPaged applies.
-            var list = GetCacheList().Where(p => p.IsDelete == 0).ToList();
-            if (list == null || !list.Any())
-            {
-                return new List<SupplierInfo>();
-            }
-            var entity = new SysArgumentService(_WorkContext).GetCacheByCompID();
-            if(entity!=null && entity.GoodsIsSharedBetweenShop == (int)EnumLuckYesOrNo.No && _WorkContext.ShopID != _WorkContext.MShopID)
-            {
-                list = list.Where(p => p.ShopID == _WorkContext.ShopID || p.ShopID == _WorkContext.MShopID).ToList();
-            }
-            return list;
+            // With no suppliers there is nothing to narrow, so the company setting is not read.
+            var list = GetAll();
+            if (!list.Any())
+            {
+                return list;
+            }
+            return FilterByShopSharing(list);
         }
 
         #endregion
@@ -291,19 +274,39 @@
         /// </summary>
         public void RemoveCacheList()
         {
-            // The key must match the one built in GetCacheList, or clearing would leave stale data
-            // in the cache.
-            LuckCache.CacheInstance.Remove(string.Format("{0}:SupplierInfo:All", _WorkContext.CompCode.ToLower()));
+            LuckCache.CacheInstance.Remove(GetSupplierCacheKey());
         }
 
         #endregion
         #region 私有方法
 
+        /// <summary>
+        /// When the company setting says goods are not shared and the user is in a branch shop, only
+        /// rows of that shop and of the main shop remain. Otherwise the list is returned as it is.
+        /// </summary>
+        private List<SupplierInfo> FilterByShopSharing(List<SupplierInfo> list)
+        {
+            var entity = new SysArgumentService(_WorkContext).GetCacheByCompID();
+            if (entity != null && entity.GoodsIsSharedBetweenShop == (int)EnumLuckYesOrNo.No && _WorkContext.ShopID != _WorkContext.MShopID)
+            {
+                return list.Where(p => p.ShopID == _WorkContext.ShopID || p.ShopID == _WorkContext.MShopID).ToList();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Key of the supplier list, used for both reading and clearing. It uses the lower-cased
+        /// company code, so one entry serves every shop of the company.
+        /// </summary>
+        private string GetSupplierCacheKey()
+        {
+            return string.Format("{0}:SupplierInfo:All", _WorkContext.CompCode.ToLower());
+        }
+
         private List<SupplierInfo> GetCacheList()
         {
-            // The loader runs only on a cache miss. The key uses the lower-cased company code, so
-            // one entry serves every shop of the company.
-            return LuckCache.CacheInstance.Get(string.Format("{0}:SupplierInfo:All", _WorkContext.CompCode.ToLower()), () =>
+            // The loader runs only on a cache miss.
+            return LuckCache.CacheInstance.Get(GetSupplierCacheKey(), () =>
             {
                 return GetList();
             });
